When a variance is applied to ticked clients, the operator never learns which of them were left out. A client whose existing variance was kept, or one the save never got to because it was stopped, is passed over without a word. Payroll staff can then assume every ticked client has the variance. After a save that ends without an error, tell the operator how many ticked clients got it and name those that did not, separating kept from not processed. Keep the message readable for long selections, and show nothing extra when every ticked client was done.

The save walks the ticked rows on a worker task and has three possible results for each one. A client with no company variance gets a new one. A client that has one is updated if overwrite is still true after the dialog. If overwrite is false, nothing happens at all, because the if has no else. That third case is where a ticked client drops out of sight.

There is a second way to drop out. After each row the loop checks cancel and IsBusy, and breaks if the operator has asked to stop. The comment there is honest that later clients are not touched, but nothing records which ones they were. The task then ends normally, exactly as it does when every row has been handled, so the continuation has no means of telling the two endings apart.

The cause is simply that the outcome is thrown away. The only numbers the loop keeps are the row counter and the selected count, both local and both there for the progress text. That text describes a position in the list, not a result: a row whose overwrite is declined advances the counter just as an applied row does. I need the loop to remember what it did and the continuation to say so.

I keep three pieces of state as fields: a count of applied clients, the rows whose existing variance was kept, and the rows never reached. For the applied ones a count is enough, because the operator has nothing to follow up there. For the other two I hold the rows themselves, since the client names are what makes the message useful. An operator who only hears that two clients were missed still has to hunt for them.

Returning the outcome from DataSave as a task result is the tidier alternative on paper. It would need a small result type and a change to the task that the continuation hands to PostTaskProcessing. The control already shares the row list and the progress message between threads through fields, so fields fit what is here. They are safe in this use: the worker writes them, and the UI thread reads them only in the continuation, which starts after the worker has finished.

Each save has to start clean. The same control may well be saved twice, for instance after a stopped attempt, and leftovers from the first run would inflate the second message. I reset the count and both lists at the top of the worker delegate, beside the other starting values, so every run begins at zero whichever path started it.

The counting sits directly after the controller calls. That way a client counts as applied only once the update or create call has returned, and a call that throws is never counted. The kept list is filled in the new else of the overwrite test, so it follows what the code really did and not what I suppose the dialog means. If the dialog sets cancel but leaves overwrite true, the update still runs today, and the client is rightly counted as applied.

For the rows never reached I can use the existing counter. It goes up once per visited row, so when the loop is left, skipping that many ticked rows gives exactly the remainder. After a full pass the remainder is empty, and with nothing ticked it is empty too. This needs no flag for whether the loop broke early, and it also handles a stop that lands on the very last row: nobody is left over, so nobody is reported.

Take five ticked clients, A to E. A and C have no variance, B has one and the operator declines to replace it, and the save is stopped while C is being handled. Under the present lines A and C are created, B is passed over, the loop breaks, and neither B, D nor E is mentioned by this code. Under the new lines the counter stands at 3, the applied count is 2, B is kept, and D and E are not reached. The message says the variance was applied to 2 of 5 selected clients, then lists B under one heading and D and E under the other.

Long selections need a limit, because a message box with a hundred names can grow taller than the screen. I cap each heading at ten names and put the full number in the heading. If fourteen clients are ticked and all fourteen keep their existing variance, the text reads 0 of 14, the heading carries 14, ten names follow, and the last line says there are 4 more. With exactly ten, all ten appear and there is no trailing line.

Where to show it needs some care. Calling it only when PostTaskProcessing returns true is the obvious spot, but that method probably has its own view of a stopped save, and I should not let the stopped case depend on it. So I keep its result in a local, show the summary whenever the task has not faulted, and then run UpdateAfterSave under the same condition as now. Calling PostTaskProcessing first also gives it the chance to put the panels right before a message box opens over them.

A faulted save is deliberately left out. If a controller call throws, the delegate ends before the remainder is worked out, so the lists would be incomplete and the message misleading. Reporting that error remains the business of PostTaskProcessing, which still receives the same task and the same arguments. It still has to be checked by hand that a stopped save does not produce two messages saying much the same thing; if it does, the second at least carries the names.

For the operator, the only visible difference is one information box, and only when at least one ticked client was missed. It has to be dismissed before the control moves back to ConfigureVariance. When every client is applied, or none is ticked, the summary returns at once and the flow is what it is now. The control factory builds this control from the selection criteria and an integer parameter, and that call is unaffected. The header comment describes the end of a save, so it should mention the new step.

Tests should pin down the sorting of rows and the silence. The useful cases are all applied with no box, one declined, a stop part way, a stop on the last row, and a second save that does not carry over the first one's figures. The ten-name limit deserves a check at ten and at eleven, where the last line should say 1 more. In every mixed case the applied, kept and not processed figures should add up to the number of ticked rows, which is the property the message rests on.

@@ -3,8 +3,9 @@
  * grid. RefreshControl loads the grid from the controller's variance assignments, showing only
  * companies in the accessible list for the current selection criteria. Saving starts DataSave on a
  * background task, which walks the ticked rows and creates or overwrites each client's company
- * variance. When the save finishes, a continuation on the UI thread clears the dirty flag and
- * moves back to the ConfigureVariance control. Cancelling either stops a running save or asks
+ * variance. When the save finishes, a continuation on the UI thread names any ticked clients that
+ * did not get the variance, clears the dirty flag and moves back to the ConfigureVariance
+ * control. Cancelling either stops a running save or asks
  * whether to save unsaved ticks first.
  */
 using System;
@@ -33,6 +34,17 @@
         /// </summary>
         private int _varianceID;
         private string _varianceName = "";
+        /// <summary>
+        /// The most client names written out under one heading of the save summary.
+        /// </summary>
+        private const int MaxSummaryNames = 10;
+        /// <summary>
+        /// Outcome of the latest save. DataSave fills these on the worker thread, and the UI thread
+        /// reads them only after it has finished.
+        /// </summary>
+        private int _appliedCount;
+        private readonly List<GridAssignRecord> _keptClients = new List<GridAssignRecord>();
+        private readonly List<GridAssignRecord> _notReachedClients = new List<GridAssignRecord>();
 
         /// <summary>
         /// _isLoading is cleared only after the grid and variance name are set up.
@@ -162,7 +174,12 @@
             DataSave().ContinueWith(task =>
             {
                 StopProgressTimer();
-                if (PostTaskProcessing(task, pnlProgress, pnlBottom, "saving", "Save Variance"))
+                bool saved = PostTaskProcessing(task, pnlProgress, pnlBottom, "saving", "Save Variance");
+                // A save stopped part way must be reported too, so this does not depend on the
+                // result above. After an error the outcome is incomplete and is not shown.
+                if (!task.IsFaulted)
+                    ShowSaveSummary();
+                if (saved)
                 {
                     // continuation task — i am now in the UI thread
                     UpdateAfterSave();
@@ -179,6 +196,10 @@
                 bool overwrite = true;
                 bool allSelected = false;
                 bool cancel = false;
+                // Forget the outcome of any earlier save.
+                _appliedCount = 0;
+                _keptClients.Clear();
+                _notReachedClients.Clear();
                 // Counted once for the progress text. With 3 rows ticked, the second row shows
                 // "Saving ... 2 of 3".
                 var selectedCount = _list.Where(c => c.Selected).Count();
@@ -200,13 +221,22 @@
                         if (!allSelected)
                             ShowOverwriteDialog(ref cancel, ref allSelected, ref overwrite, @"Variance", varianceChoice.ClientName, _varianceName);
                         if (overwrite)
+                        {
                             _controller.UpdateCompanyPeriodVariance(CompanyPeriod, _varianceID, varianceChoice.ClientNo,
                                 SelectionCriteria.Period.PayFrequencyChar);
+                            _appliedCount++;
+                        }
+                        else
+                        {
+                            // The client keeps its existing variance, which the summary reports.
+                            _keptClients.Add(varianceChoice);
+                        }
                     }
                     else
                     {
                         // A client with no existing record gets a new one without any prompt.
                         _controller.CreateCompanyPeriodVariance(_varianceID, varianceChoice.ClientNo, SelectionCriteria.Period.PayFrequencyChar, -1);
+                        _appliedCount++;
                     }
                     // check for the break after save since controller loop will have completed
                     if (cancel || !IsBusy)
@@ -216,7 +246,47 @@
                         break;
                     }
                 }
+                // y is the number of ticked rows visited, so the ticked rows after them were never
+                // tried. After a full pass there are none.
+                _notReachedClients.AddRange(_list.Where(c => c.Selected).Skip(y));
             });
+        }
+
+        /// <summary>
+        /// Tells the operator which ticked clients did not get the variance. Nothing is shown when
+        /// every ticked client got it, or when none was ticked.
+        /// </summary>
+        void ShowSaveSummary()
+        {
+            int missedCount = _keptClients.Count + _notReachedClients.Count;
+            if (missedCount == 0)
+                return;
+
+            string message = "The variance was applied to " + _appliedCount + " of "
+                + (_appliedCount + missedCount) + " selected clients.";
+            message += DescribeClients("Existing variance kept", _keptClients);
+            message += DescribeClients("Not processed because the save was stopped", _notReachedClients);
+            MessageBox.Show(message, @"Apply Variance", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Gives one section of the save summary, or an empty string when there are no clients. For
+        /// example, 14 clients give the first 10 names and then "... and 4 more".
+        /// </summary>
+        static string DescribeClients(string heading, List<GridAssignRecord> clients)
+        {
+            if (clients.Count == 0)
+                return string.Empty;
+
+            string text = "\n\n" + heading + " (" + clients.Count + "):";
+            foreach (var client in clients.Take(MaxSummaryNames))
+            {
+                text += "\n" + client.ClientName;
+            }
+            if (clients.Count > MaxSummaryNames)
+                text += "\n... and " + (clients.Count - MaxSummaryNames) + " more";
+
+            return text;
         }
 
         /// <summary>
